While the camera is working, the calibration dialog only greys out its two buttons. Nobody can tell whether black calibration, white calibration or some other camera action is running, or for how long. Once a calibration finishes, its frame says it is done but not how long ago, so an operator with the dialog open cannot judge whether it is still fresh. Have the dialog's title bar name the running action with its elapsed seconds, and otherwise give the minutes since each finished calibration. Until there is something to report, the title stays as it is today.

The dialog already receives everything it needs to tell the operator what is going on, and it drops most of it. The ActionStarted handler takes a MeasureType and a string, uses neither, and only calls EnableButtons(false). The ActionCompleted handler ignores its type in the same way and calls EnableButtons(true). The visible result of a started black calibration is therefore the same as that of a white one, or of any other action the camera may announce.

The finished state has a similar gap. SetCalicbrateStatus stores a plain bool per calibration and picks page 1 or page 0 of each frame from it. A bool can say that a calibration is done, but not since when. An operator who leaves the window open sees the same page one minute and two hours after the calibration, although the dialog deals in minute-based reminders precisely because a calibration ages.

I want one place for both pieces of information, and the title bar is the right one. The frames have two pages with settled meanings, a "done" label and the reminder options, and squeezing a live text into them means touching the layout. Changing the button captions during a run would hide what the buttons do and would have no natural place for an action that is neither calibration. The title is always there, needs no new control and cannot overlap anything.

For the finished state, the simplest model is to replace each bool with a Stopwatch that is null while the calibration is not done. Keeping the bool next to a time would give two facts that must agree; with the nullable stopwatch, the page index and the age come from the same field. I prefer Stopwatch to subtracting DateTime values because an adjustment of the system clock cannot make an age jump or turn negative. It needs System.Diagnostics, which is part of the standard library.

SetCalicbrateStatus is public, and GlobalData calls it with false on its formCalibrate instance, presumably when a calibration falls due again. That call has to keep working exactly as it does now: the matching frame goes back to page 0. With the new field, false sets the stopwatch to null, so the frame returns to page 0 and the age disappears from the title in the same step. Passing true starts a new stopwatch, so repeating a calibration resets its age instead of carrying the old one on. A type that is neither calibration still leaves both fields alone.

For the running state I keep a name that is null while the camera is idle, and one stopwatch that restarts whenever the name changes. The started handler turns the type into a short phrase: black calibration, white calibration, or a general "camera busy" for anything else. The general phrase matters because the buttons are disabled for every action, and a title that stayed silent for the others would leave the operator puzzled. I leave the string argument unused, since nothing here says whether it is meant for display.

The completed handler clears the name whatever type it receives, because it re-enables both buttons on the same terms. Comparing types there could leave a title claiming that something runs while the buttons are already usable. Tying the two together means that the title and the buttons always tell the same story, including in the bad case where a completion never arrives and the buttons stay disabled.

While something runs, the running phrase replaces the ages instead of joining them. A title bar is short, and during a run the question is what the camera is doing now. The ages come back as soon as the action completes. If CalibrateCompleted and ActionCompleted arrive in either order, the end result is the same, since each of them updates its own state and then rebuilds the whole title from the fields.

Take a black calibration that has been running for 7.4 seconds. Under the present lines the title is whatever the designer set and both buttons are disabled. Under the new lines the title is that same text followed by " - black calibration running 7 s". Now take a camera at rest, with black finished 12 minutes 40 seconds ago and white 3 minutes 5 seconds ago. Today both frames are on page 1 and nothing else is said; afterwards both are still on page 1 and the title ends in "black done 12 min ago, white done 3 min ago". Both values are truncated, so in the first minute an age reads 0 min.

Threading follows the pattern that SetCalicbrateStatus already uses: if InvokeRequired is true, the method queues itself with BeginInvoke and returns. The running state gets the same treatment, so its fields are only touched on the UI thread once the window has a handle. The stopwatch then starts when the queued call runs, not at the instant the camera raises the event, which is a negligible difference for a display in whole seconds.

The text has to move without any event, so a timer is needed. The Windows Forms timer fits because it ticks on the UI thread and can set the title directly. I let it tick every 500 milliseconds: with a one-second interval, small delays add up and the count now and then skips a number. I write its type with the full namespace so that it cannot be confused with the timers of the same name elsewhere in the framework. The load handler is empty at present and is the natural place to start it, so a form that is constructed but never shown runs no timer.

Stopping it needs care at two points. FormClosed is where the camera handlers are removed, so the timer stops there too, which covers a form that is closed but not yet disposed. A form can also be disposed without ever being closed; the tests wrap one in a using statement, for example. An enabled Windows Forms timer keeps itself alive, so I dispose of it from the form's Disposed event as well. The reminder handling that follows in FormClosed is not involved and stays as it is.

The original title is read once, straight after InitializeComponent, and every update is built from that copy, so phrases never pile up. With nothing running and nothing done, the rebuilt title is exactly that copy, which means a freshly opened dialog looks as it does today. This assumes that no other code assigns the title of this form later on; that is probably so, but it still has to be checked.

A test should pin down the title after each transition: unchanged at construction, naming the right calibration after a start event, and showing an age after SetCalicbrateStatus with true. It should also check that false removes only the age of the type passed, that a type other than the two calibrations produces the general phrase, and that completion restores the ages. Exact seconds are best avoided in such assertions; matching the phrase around the number is enough and does not depend on how fast the test machine is.

@@ -5,9 +5,12 @@
  * awaits StartCalibrate and shows any non-empty message it returns. On close the form unsubscribes
  * the same delegates, and for each reminder option that is checked it converts the minute value to
  * milliseconds and passes it to ChangeCalibrateTimer.
+ * While the camera is busy the title bar names the running action and counts its seconds;
+ * otherwise it gives the minutes since each finished calibration.
  */
 using LorvaTix.Popups;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ImageSpec
@@ -15,11 +18,21 @@
     public partial class FormCalibrate : Form
     {
         /// <summary>
-        /// Kept per type so that marking one calibration done does not reset the other frame's
-        /// page.
+        /// Time since each calibration was marked done, or null while it is not done. Kept per type
+        /// so that marking one calibration done does not reset the other frame's page.
         /// </summary>
-        private bool blackCalibrate = false;
-        private bool whiteCalibrate = false;
+        private Stopwatch blackAge = null;
+        private Stopwatch whiteAge = null;
+        /// <summary>
+        /// Describes the camera action in progress, or null while the camera is idle.
+        /// </summary>
+        private string runningName = null;
+        private readonly Stopwatch runningTime = new Stopwatch();
+        /// <summary>
+        /// Title set by the designer; the status is appended to it.
+        /// </summary>
+        private readonly string baseTitle;
+        private readonly System.Windows.Forms.Timer titleTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Held in fields because removing a handler needs the same delegate instance that was
         /// added.
@@ -30,8 +43,14 @@
         public FormCalibrate()
         {
             InitializeComponent();
-            onActionStarted = (o, e) => { EnableButtons(false); };
-            onActionCompleted = (e) => { EnableButtons(true); };
+            baseTitle = Text;
+            // Twice a second, so that the count of whole seconds does not skip a number.
+            titleTimer.Interval = 500;
+            titleTimer.Tick += (o, e) => { RefreshTitle(); };
+            // A form can be disposed without being closed, and a running timer would outlive it.
+            Disposed += (o, e) => { titleTimer.Dispose(); };
+            onActionStarted = (o, e) => { EnableButtons(false); SetRunning(DescribeAction(o)); };
+            onActionCompleted = (e) => { EnableButtons(true); SetRunning(null); };
             GlobalData.baseCamera.ActionStarted += onActionStarted;
             GlobalData.baseCamera.ActionCompleted += onActionCompleted;
             GlobalData.baseCamera.CalibrateCompleted += OnCalibrateCompleted;
@@ -39,7 +58,7 @@
 
         private void FormCalibrate_Load(object sender, EventArgs e)
         {
-
+            titleTimer.Start();
         }
 
         /// <summary>
@@ -63,6 +82,47 @@
             btnWhite.Enabled = canGrab;
         }
 
+        /// <summary>
+        /// A null name marks the camera as idle again.
+        /// </summary>
+        private void SetRunning(string name)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(SetRunning), name);
+                return;
+            }
+            runningName = name;
+            runningTime.Restart();
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            string black = DescribeAge("black", blackAge);
+            string white = DescribeAge("white", whiteAge);
+            string status = black != null && white != null ? black + ", " + white : black ?? white;
+            // A running action takes the place of the ages until it completes.
+            if (runningName != null)
+            {
+                status = runningName + " " + (int)runningTime.Elapsed.TotalSeconds + " s";
+            }
+            Text = status == null ? baseTitle : baseTitle + " - " + status;
+        }
+
+        private static string DescribeAction(MeasureType type)
+        {
+            // Every other action disables the buttons too, so it is reported in general terms.
+            return type == MeasureType.BlackCalibrate ? "black calibration running"
+                : type == MeasureType.WhiteCalibrate ? "white calibration running"
+                : "camera busy";
+        }
+
+        private static string DescribeAge(string name, Stopwatch age)
+        {
+            return age == null ? null : name + " done " + (int)age.Elapsed.TotalMinutes + " min ago";
+        }
+
         public void SetCalicbrateStatus(MeasureType type, bool data)
         {
             if (InvokeRequired)
@@ -72,17 +132,18 @@
             }
             if (type == MeasureType.BlackCalibrate)
             {
-                blackCalibrate = data;
+                blackAge = data ? Stopwatch.StartNew() : null;
             }
             else if (type == MeasureType.WhiteCalibrate)
             {
-                whiteCalibrate = data;
+                whiteAge = data ? Stopwatch.StartNew() : null;
             }
             // Page 1 holds the "done" label and page 0 the reminder options; both frames are set
-            // again on every call, and a type other than the two calibrations leaves both flags as
+            // again on every call, and a type other than the two calibrations leaves both ages as
             // they were.
-            nfWhiteCalibrate.SelectedPageIndex = whiteCalibrate ? 1 : 0;
-            nfBlackCalibrate.SelectedPageIndex = blackCalibrate ? 1 : 0;
+            nfWhiteCalibrate.SelectedPageIndex = whiteAge != null ? 1 : 0;
+            nfBlackCalibrate.SelectedPageIndex = blackAge != null ? 1 : 0;
+            RefreshTitle();
         }
 
         private async void btnBlack_Click(object sender, EventArgs e)
@@ -110,6 +171,7 @@
             GlobalData.baseCamera.ActionStarted -= onActionStarted;
             GlobalData.baseCamera.ActionCompleted -= onActionCompleted;
             GlobalData.baseCamera.CalibrateCompleted -= OnCalibrateCompleted;
+            titleTimer.Stop();
             if (rdoAfterBlack.Checked)
             {
                 // The value is cast to int before multiplying: 30 minutes gives 1,800,000 ms, and
